The analog readings on the test panel end up in the wrong place or nowhere. Moving the track bar puts the analog *input* reading in the box beside "Voltage out:". The "Voltage in:" line has no value next to it at all. The Analog button writes 0.75 and reads both channels, but then throws the readings away, so clicking it changes nothing on screen.

What is wanted:
- Each reading appears beside its own label, in volts with three decimals.
- Both the track bar and the Analog button update both displays.

Without this, anyone checking the board's analog pins is misled about which pin is which.

The form has two analog rows in its layout. "Voltage in:" is `labelVoltageIn`, placed at y 64. "Voltage out:" is `labelVoltOut`, placed at y 141, with the read-only `textBoxVoltage` and the "V" unit label `labelVoltage` beside it. Only the output row has a value field. The input row is a bare caption with nothing to its right.

`trackBarAnalogOut_ValueChanged` does three things:
- It writes the track bar value divided by 10 to `analogOut`.
- It reads `analogIn`, multiplies by 3.3 and formats with three decimals.
- It puts that text into `textBoxVoltage`.

So the number the user sees next to "Voltage out:" is really the reading from pin p19, the input. Take a track bar value of 7 with the input pin at half scale:
- Today `analogOut` receives 0.7, `analogIn.read()` returns 0.5, and the box beside "Voltage out:" shows 1.650. Nothing appears beside "Voltage in:".
- Someone looking at the panel concludes that the output sits at 1.65 V when it was asked for 0.7 of full scale. That is about 2.31 V.

`btnAnalog_Click` has a related problem. It writes 0.75 and reads both channels into `voltOut` and `voltIn`, and its comment admits the results are discarded. Pressing Analog therefore changes the board and leaves the panel showing whatever the last track bar move left there. Both handlers already do the hardware work. The bug is purely in where the readings go, so the fix stays on the display side and does not touch the existing RPC calls themselves.

I want the input row to get its own value field and unit label, laid out like the output row:
- a read-only, borderless text box on the `ButtonFace` background at x 73;
- a "V" label at x 145;
- both on the same y of 64 as `labelVoltageIn`.

That puts them between `labelAnswer` at y 38 and the track bar at y 93, so nothing overlaps. In this file the form is built in code, so the new controls need three things in `InitializeComponent`: instantiation, a property block in the same style as the existing ones, and a `Controls.Add` call. They also need field declarations next to the other controls. Tab indices 16 and 17 follow the last one in use, 15 on `btnReset`.

Both handlers need the same formatting: scale by 3.3, round to three places and format with "{0:0.000}". I prefer one small private method that takes the two raw fractions and fills both boxes. Repeating the `String.Format` line four times across two handlers invites the same kind of mix-up that caused this bug. The method takes fractions rather than volts, so the 3.3 factor lives in exactly one place. The scaling comment that currently sits inside the track bar handler moves to that method, along with its example of 0.5 showing as 1.650.

For the output value I could either reuse the fraction that was just written or read `analogOut` back. `btnAnalog_Click` already reads `analogOut.read()` after writing, which suggests the intended check is what the board reports, not what the panel asked for. I follow that in both handlers, so the "Voltage out:" box reflects the board's own answer. It costs one extra RPC round trip per track bar change. That seems acceptable on a test panel whose Analog button already does the same read.

The field names stay as they are. Tests fetch private fields by name through reflection, so `textBoxVoltage` in particular keeps its name even though it now clearly means the output row. The new fields only add to what reflection can find; nothing existing disappears. The `Load` handler, the null checks on `analogOut` and `analogIn`, and the write of 0.75 in the Analog button are all unchanged. When the analog objects are null, both handlers still return before touching the board, so the displays keep their previous text, as they do now.

Two comments become false or stale and need mending:
- The Analog button's comment says the results are discarded. It should now say they are shown.
- The track bar's summary says "The read is computed before the null check". What is actually computed early is the value written, not a read. Since I am rewriting that summary to mention both readings, I correct this at the same time.

With the new lines, the same example gives these results. A track bar value of 7 writes 0.7. If the board reads back 0.7 on `analogOut` and 0.5 on `analogIn`:
- "Voltage out:" shows about 2.310, since 0.7 times 3.3 is 2.31 up to float rounding.
- "Voltage in:" shows 1.650.

Clicking Analog with the input still at half scale writes 0.75 and reads it back. "Voltage out:" then shows 2.475, because 0.75 times 3.3 is 2.475, and "Voltage in:" again shows 1.650. Before the fix, the same click left both values exactly as they were.

One edge case is the track bar at 0. This writes 0.0, and the output row shows 0.000 if the board reads back zero. Another is the top position, 10. This writes 1.0, and the output row shows 3.300. Float rounding in the multiplication is absorbed by `Math.Round` to three places, as it is today for the input reading.

There is a subtlety in the Analog button: writing 0.75 does not move the track bar. Its positions only map to tenths, so there is no position for 0.75. After the click, the output box shows 2.475 while the thumb stays where it was. That mismatch already exists on the board side today, and the display now makes it honest rather than hiding it. Keeping the thumb and the box in step would be a separate behaviour change, not part of this fix.

A test should pin down three things:
- After a track bar change, the output text box and the input text box hold different formatted readings that correspond to their own channels.
- After the Analog button, both boxes change from their previous text.
- With the analog objects null, as after a failed load, neither handler throws and both boxes keep their prior text.

Reflection on the private fields is the natural way to reach the new text box, in the same way the existing tests fetch fields by name.

@@ -36,6 +36,8 @@
         private Label labelVoltOut;
         private Label labelVoltageIn;
         private Label labelVoltage;
+        private TextBox textBoxVoltageIn;
+        private Label labelVoltageInUnit;
         private Button btnPWM;
         private Label labelAsk;
         private Label labelAnswer;
@@ -85,6 +87,8 @@
             this.labelVoltOut = new System.Windows.Forms.Label();
             this.labelVoltageIn = new System.Windows.Forms.Label();
             this.labelVoltage = new System.Windows.Forms.Label();
+            this.textBoxVoltageIn = new System.Windows.Forms.TextBox();
+            this.labelVoltageInUnit = new System.Windows.Forms.Label();
             this.btnPWM = new System.Windows.Forms.Button();
             this.labelAsk = new System.Windows.Forms.Label();
             this.labelAnswer = new System.Windows.Forms.Label();
@@ -241,6 +245,25 @@
             this.btnReset.UseVisualStyleBackColor = true;
             this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
             // 
+            // textBoxVoltageIn
+            // 
+            this.textBoxVoltageIn.BackColor = System.Drawing.SystemColors.ButtonFace;
+            this.textBoxVoltageIn.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.textBoxVoltageIn.Location = new System.Drawing.Point(73, 64);
+            this.textBoxVoltageIn.Name = "textBoxVoltageIn";
+            this.textBoxVoltageIn.ReadOnly = true;
+            this.textBoxVoltageIn.Size = new System.Drawing.Size(72, 13);
+            this.textBoxVoltageIn.TabIndex = 16;
+            // 
+            // labelVoltageInUnit
+            // 
+            this.labelVoltageInUnit.AutoSize = true;
+            this.labelVoltageInUnit.Location = new System.Drawing.Point(145, 64);
+            this.labelVoltageInUnit.Name = "labelVoltageInUnit";
+            this.labelVoltageInUnit.Size = new System.Drawing.Size(14, 13);
+            this.labelVoltageInUnit.TabIndex = 17;
+            this.labelVoltageInUnit.Text = "V";
+            // 
             // timerRPC
             // 
             this.timerRPC.Enabled = true;
@@ -252,6 +275,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(516, 339);
+            this.Controls.Add(this.labelVoltageInUnit);
+            this.Controls.Add(this.textBoxVoltageIn);
             this.Controls.Add(this.btnReset);
             this.Controls.Add(this.labelAnswer);
             this.Controls.Add(this.labelAsk);
@@ -415,21 +440,34 @@
             if (checkBoxLED3.CheckState == CheckState.Checked) led3.write(1); else led3.write(0);
         }
 
+        /// <summary>
+        /// Shows both analog channels in volts, each beside its own label: the output reading
+        /// next to "Voltage out:" and the input reading next to "Voltage in:". The readings are
+        /// fractions of full scale, scaled by 3.3 and shown with three decimals; for example, a
+        /// reading of 0.5 displays as 1.650.
+        /// </summary>
+        private void showVoltages(double fractionOut, double fractionIn)
+        {
+            textBoxVoltage.Text = String.Format("{0:0.000}", Math.Round(fractionOut * 3.3f, 3));
+            textBoxVoltageIn.Text = String.Format("{0:0.000}", Math.Round(fractionIn * 3.3f, 3));
+        }
+
         private void btnAnalog_Click(object sender, EventArgs e)
         {
             // Writes a 0.75 fraction of full scale and reads both channels back; the results are
-            // discarded. Nothing is sent while the analog objects are null, as after a failed
-            // load.
+            // shown in the voltage displays. Nothing is sent while the analog objects are null,
+            // as after a failed load.
             if (analogOut == null || analogIn == null) return;
             analogOut.write((float)0.75);
             double voltOut = analogOut.read();
             double voltIn = analogIn.read();
-
+            showVoltages(voltOut, voltIn);
         }
 
         /// <summary>
         /// The value is divided by 10, so with the track bar's default 0 to 10 range a value of 7
-        /// writes 0.7. The read is computed before the null check but is only sent after it.
+        /// writes 0.7. The value is computed before the null check but is only sent after it.
+        /// Both channels are then read back and shown beside their own labels.
         /// </summary>
         private void trackBarAnalogOut_ValueChanged(object sender, EventArgs e)
         {
@@ -438,11 +476,11 @@
             if (analogOut == null || analogIn == null) return;
             analogOut.write(voltage);
 
-            // The input reading is scaled by 3.3 and shown with three decimals; for example, a
-            // reading of 0.5 displays as 1.650.
-            double voltagein = analogIn.read() * 3.3f;
-            textBoxVoltage.Text = String.Format("{0:0.000}", Math.Round(voltagein, 3));
-
+            // The output is read back rather than echoed, so the display shows what the board
+            // reports for each pin.
+            double voltOut = analogOut.read();
+            double voltIn = analogIn.read();
+            showVoltages(voltOut, voltIn);
         }
 
         private void btnPWM_Click(object sender, EventArgs e)
